When a form's show or hide transition cannot be started, the form ends up in a half-finished state. A failed show leaves it attached to the screen, and a failed hide leaves it there for good without Hidden.

A failed show should not leave a previously absent form on screen. A failed hide of a shown form should still remove it and report Hidden. CurrentTransition should ignore transitions that never started. Callers should get an InvalidOperationException naming the form and the cause, also when Show has no view area, before Showing is raised. A hide that ends without a view area should still report Hidden. Document these outcomes.

Show and Hide are both sequences of steps with side effects, and the present code assumes every step succeeds. Show calls OnShowing, attaches the form to ViewArea.Current and then calls StartTransition. Hide calls OnHiding and then StartTransition, and leaves the actual removal to OnHideComplete. If a step throws, whatever the earlier steps did simply stays.

The worse of the two is Hide. The only thing in this sequence that takes the form off the screen is OnHideComplete, and it is only handed over as the completion callback of Transition.InvokeAsync. If InvokeAsync throws, that callback has probably never been registered, so nothing detaches the form and OnHidden is never called. For a dialog that covers other content, the user is stuck behind it. DialogBase routes its parameterless Hide through Hide(HideTransition), so dialogs depend on this path.

Show has the mirror problem. The form is attached before the transition starts, so an exception from StartTransition reaches the caller while the form sits in the view area, with OnShown never called. The caller reasonably concludes that the form is not visible, and that conclusion is wrong.

StartTransition adds a smaller inaccuracy. It assigns currentTransition before calling InvokeAsync, so after a failure the field holds a mode that never ran. The documentation of CurrentTransition promises the running or last transition, and the property probably just returns that field. I keep the assignment ahead of the call, because a progress callback may already look at the mode, and put the previous value back if the call throws.

The view area itself is the other source of poor errors. Show dereferences ViewArea.Current with no check, so showing a form too early gives a bare NullReferenceException after OnShowing has already run. OnHideComplete does the same at the end of a hide. There the exception would surface in an animation callback, far from the code that called Hide, and OnHidden would be skipped.

For Show I check the view area first, before finishing a running transition and before OnShowing. A form that has nowhere to go should not announce that it is about to appear. Checking ahead of Finish also matters because finishing a running hide probably leads into OnHideComplete. The exception is an InvalidOperationException, since the mode passed in is fine and it is the program state that is wrong.

At the end of a hide, a missing view area deserves the opposite treatment. There is no screen left to detach from, so the goal of the hide is already met, and throwing would only cost the listeners their notification. DetachFromScreen therefore skips the Detach call in that case and CompleteHide goes on to OnHidden.

I considered starting the transition before attaching the form, which would make the rollback in Show unnecessary. That changes the order in which the view area and the animation learn about the form, and the animation may well need an attached control. Undoing the attach on failure keeps the working path in its present order. I also considered swallowing the hide failure once the form is gone, but the exception reaches the caller today and a broken transition mode should stay noticeable.

The rollback needs to know whether this particular call put the form on the screen. Someone may call Show on a form that is already visible, and a failed second animation is no reason to make it vanish. That is why I add the onScreen field and read it into wasOnScreen just before Attach. It only tracks what Show and the detach helper do; code that attaches or detaches forms directly, if there is any, would bypass it, and that still has to be checked.

The same field keeps Hide from reporting twice. StartTransition finishes a running transition first, and if that one is an earlier hide, its completion probably runs CompleteHide right then. Should the new transition fail afterwards, onScreen is already false and the catch block only rethrows. It also means that a failed Hide on a form that was never shown does not call OnHidden, which seems right because nothing was taken away.

Take a Window on which Show(TransitionMode.FadeIn) is called, and suppose InvokeAsync throws an exception with the message "no timer". Under the present lines the caller receives that exception, the window remains attached and currentTransition is FadeIn. Under the new lines the window is detached, currentTransition returns to its earlier value, and the caller receives an InvalidOperationException reading roughly "Transition 'FadeIn' of form 'Window' could not be started: no timer", with the first exception as InnerException. If the same window is visible and Hide(TransitionMode.FadeOut) fails that way, today it stays on screen without OnHidden; afterwards it is detached, OnHidden runs once, and the equivalent exception follows.

Wrapping changes the exception type for anyone who catches something specific from InvokeAsync. I accept that because the form name and the mode are what a developer needs first, and the inner exception preserves the detail. Window overrides Show(TransitionMode) and calls the base version, so the exception passes through that override; any preparation it does beforehand is its own to undo and worth a look. One limit remains: if InvokeAsync ever ran its callbacks before returning, an exception from a handler would also be described as a failed start. The name suggests that it does not, but this should be confirmed.

The contract has to be written down as well, because the events do not come in strictly fixed pairs. Showing may be raised without Shown following when Show throws. I deliberately do not raise Hidden in that case, since the form never finished appearing and the caller already has the exception. Short comments on the four events and an exception entry on both methods state this, and the comment on CurrentTransition says that a transition which could not start is not counted.

Tests should pin down the failure paths with a transition that refuses to start. After a failed Show on a fresh form, the form is not attached, Shown is not raised and CurrentTransition is unchanged; after a failed Show on a visible form, it is still attached. After a failed Hide on a visible form, it is detached, Hidden is raised exactly once and the exception still arrives with its inner exception set. With no view area, Show throws before Showing is raised, and a hide that completes still raises Hidden. An ordinary show followed by a hide should confirm that Showing, Shown, Hiding and Hidden come in their usual order.

@@ -25,6 +25,11 @@
         private AnimEventArgs transition;
 
         /// <summary>
+        /// True from the moment Show attaches the form until the form is detached again
+        /// </summary>
+        private bool onScreen;
+
+        /// <summary>
         /// Intialize new instanse of FormBase object
         /// </summary>
         protected FormBase()
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Mode of the running (or last) show or hide transition
+        /// Mode of the running (or last) show or hide transition.
+        /// A transition that could not be started is not counted
         /// </summary>
         public TransitionMode CurrentTransition
         {
@@ -96,13 +102,34 @@
         /// Show form with animation in specified display mode
         /// </summary>
         /// <param name="mode">Display mode</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no view area to show the form in, or the transition could not be started.
+        /// The form is not left on the screen then, unless it was there before the call
+        /// </exception>
         public virtual void Show(TransitionMode mode)
         {
+            if (ViewArea.Current == null)
+                throw new InvalidOperationException(string.Format(
+                    "Form '{0}' cannot be shown: there is no current view area", GetType().Name));
+
             if (transition != null && transition.IsRunning)
                 transition.Finish();
             OnShowing();
+
+            bool wasOnScreen = onScreen;
             ViewArea.Current.Attach(this);
-            StartTransition(mode, OnShowComplete);
+            onScreen = true;
+            try
+            {
+                StartTransition(mode, OnShowComplete);
+            }
+            catch
+            {
+                // The show has failed, so a form that was not visible before must not stay attached
+                if (!wasOnScreen)
+                    DetachFromScreen();
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,15 +144,44 @@
         /// Hide form with animation in specified mode
         /// </summary>
         /// <param name="mode">Hiding mode</param>
+        /// <exception cref="InvalidOperationException">
+        /// The transition could not be started. A form that was shown is taken off the screen
+        /// without animation before the exception is thrown
+        /// </exception>
         public virtual void Hide(TransitionMode mode)
         {
             OnHiding();
-            StartTransition(mode, OnHideComplete);
-        }
-
+            try
+            {
+                StartTransition(mode, OnHideComplete);
+            }
+            catch
+            {
+                // Without a transition nothing else would take the form off the screen
+                if (onScreen)
+                    CompleteHide();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the show transition is complete. Not raised when Show throws
+        /// </summary>
         public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised when the form is taken off the screen, also when its hide transition could not be started
+        /// </summary>
         public event EventHandler Hidden;
+
+        /// <summary>
+        /// Raised before the form is put on the screen. Shown does not follow when Show throws
+        /// </summary>
         public event EventHandler Showing;
+
+        /// <summary>
+        /// Raised before the hide transition is started
+        /// </summary>
         public event EventHandler Hiding;
 
         #endregion
@@ -135,8 +191,19 @@
             if (transition != null && transition.IsRunning)
                 transition.Finish();
 
+            TransitionMode previousTransition = currentTransition;
             currentTransition = mode;
-            transition = Transition.InvokeAsync(new Control[] { this }, mode, TransitionDuration, 0, onCompleted, OnTransitionProgress);
+            try
+            {
+                transition = Transition.InvokeAsync(new Control[] { this }, mode, TransitionDuration, 0, onCompleted, OnTransitionProgress);
+            }
+            catch (Exception ex)
+            {
+                currentTransition = previousTransition;
+                throw new InvalidOperationException(string.Format(
+                    "Transition '{0}' of form '{1}' could not be started: {2}",
+                    mode, GetType().Name, ex.Message), ex);
+            }
         }
 
         private void OnShowComplete(object sender, AnimEventArgs e)
@@ -146,8 +213,26 @@
 
         private void OnHideComplete(object sender, AnimEventArgs e)
         {
-            ViewArea.Current.Detach(this);
+            CompleteHide();
+        }
+
+        /// <summary>
+        /// Take the form off the screen and report it as hidden
+        /// </summary>
+        private void CompleteHide()
+        {
+            DetachFromScreen();
             OnHidden();
+        }
+
+        /// <summary>
+        /// Detach the form from the view area, if there still is one
+        /// </summary>
+        private void DetachFromScreen()
+        {
+            onScreen = false;
+            if (ViewArea.Current != null)
+                ViewArea.Current.Detach(this);
         }
 
         protected virtual void OnTransitionProgress(object sender, AnimEventArgs e)
